The firmware update view tracks its progress with three separate fields: whether it has started, whether it is closed, and an optional time when it finished. Each handler has to combine them on its own. The status handler tests all three, the poll tests them in a fixed order, and the log handler tests only one. This makes it hard to see which combinations can actually occur and what each handler does in each case. The update's course should be stated once, as a single stage, with the same behaviour for both serial and background updates.

The view runs a small sequence. It waits for the first Poll, then it runs: either the file goes out through the transfer, or the device installs after `cmd_ota`. Then it is done once the new firmware is named, and it is closed after `DisconnectEvent`. Today that sequence lives in three fields, `isStarted`, `isClosed` and `doneTime`, a nullable `DateTime`. Each reader rebuilds the current stage from them.

OnStatus returns early on `isClosed || !isStarted || doneTime != null`. Put positively, that means "only while running". Poll first returns on `isClosed`, then checks `doneTime != null` for the 3 s reconnect, then splits on `updateType`. The OTA branch has an inner `!isStarted` test so that `cmd_ota` goes out once. The serial branch sets `isStarted = true` on every poll, even though only the first one changes anything. OnLog checks `!isClosed` alone. None of these spots says which stage it is handling, so the reader has to work out that, for example, `doneTime` can only be set while `isStarted` is true. That holds because the one assignment to `doneTime` sits behind the early return that requires `isStarted`.

I want one field of a private enum with four values: Waiting, Running, Done and Closed. The time of completion becomes a plain `DateTime` that only matters in Done. Every transition is then one assignment. The first Poll moves Waiting to Running. The status handler moves Running to Done when it sets `doneTime`. `EndUpdate` moves any stage to Closed. The impossible combinations, such as done but not started, simply stop existing.

I also considered keeping the booleans and pulling the tests into small helper properties such as "is running". That would shorten the conditions, but the three fields would still be set independently, so nothing would stop them drifting apart. I also considered folding the progress bar and text updates into one display helper. Those four spots set different subsets of `Value`, `IsIndeterminate` and `Text`, so a shared helper would need optional arguments and would not simplify anything. The real awkwardness is the state, not the display.

Poll becomes a switch on the phase. In Waiting with an OTA update, it moves to Running, sends `cmd_ota` = "1", makes the bar indeterminate and shows `txtFwOtaStarted`. That matches the old inner `!isStarted` branch. For a serial transfer, Waiting and Running share one section guarded by `transfer != null`. That section sets Running and calls `SendChunk(transfer.Poll(DateTime.UtcNow))`, just as the old `else if (transfer != null)` branch did on every poll. Done waits until at least 3000 ms have passed since `doneTime` and then calls `EndUpdate(true)`. Closed matches no case and does nothing, which replaces the old early `return 0`. The delegate still returns 0 afterwards.

Is the order of the old checks preserved? The old code tested `isClosed` before `doneTime`, and `doneTime` before the update type. With a single phase, each stage excludes the others, so the order no longer matters. Done and Closed both catch what the earlier checks used to catch.

The case guards rely on `transfer` being non-null only for a serial update. The constructor creates it only when `updateType` is `SerialUpdate`, and sets it to null when `FromFile` fails. So a Running phase with a transfer is always serial. An OTA update in Running matches no case, just as the old OTA branch did nothing once `isStarted` was true. If the file could not be read, the phase stays Waiting forever. Poll does nothing and OnStatus returns at once, exactly as before, because `isStarted` never became true in that case either. Any other update type also matches nothing, as the old if chain matched nothing.

In OnStatus the guard becomes `phase != Phase.Running`. The assignment `doneTime = DateTime.UtcNow` gains `phase = Phase.Done` next to it, so later statuses are ignored and Poll starts the countdown. The `fwPos` handling stays inside the running stage, as it was. The comparison with `version` and the comment about the new firmware are untouched. OnLog keeps its meaning with `phase != Phase.Closed`. Packet-loss lines still resend while waiting, running or done, and stop only after closing, just as `!isClosed` allowed.

Here is an OTA example. The first Poll finds Waiting, sends `cmd_ota` and moves to Running, just as `isStarted` used to flip. A status carrying `fwPos` = "42" shows `txtFwOtaProgress` with 42 under both versions. A later status carrying `comp_fwv` = "2.1" sets `doneTime` and Done, and fills the bar to 100 with `txtFwNewFirmware`. Polls during the next 3 s change nothing. The first poll after that calls `EndUpdate(true)`, which sets Closed and raises the event with true. Under the old code the same sequence produced the same calls, with the stage spread across the three fields.

Here is a serial example. Each Poll in Waiting or Running calls `transfer.Poll` and sends whatever chunk it returns. A status with `comp_fwv` arriving before `transfer.IsSent` does not end the update, because `transfer == null || transfer.IsSent` is false. Such a status falls through to the `fwPos` check as before. Pressing close at any point calls `EndUpdate(false)`, and from then on Poll, OnStatus and OnLog all do nothing. A second press still raises the event again, as it does now, because `EndUpdate` itself is unchanged apart from the assignment.

Nothing outside the class changes. The constructor signature, `DisconnectEvent`, `GetViewWidth` and `GetViewHeight` remain as MainWindow uses them. The enum and fields are private. The comments on the new field and enum describe the stages, and the existing comments stay true.

A test should pin down the stage sequence. For OTA, `cmd_ota` must be sent exactly once over several polls. For serial, a status arriving before the first Poll must be ignored. After a new version is reported, further statuses must be ignored, and the reconnect must not fire before 3000 ms. After Close, polls and packet-loss logs must send nothing.

@@ -23,9 +23,16 @@
 
         private readonly FwUpdateSetupWindow.UpdateType updateType;
         private readonly FwUpdateTransfer transfer;
-        private bool isStarted;
-        private bool isClosed;
-        private DateTime? doneTime;
+        /// <summary>
+        /// Where the update stands: Waiting until the first Poll starts it, Running while the file
+        /// goes out or the device installs, Done once the new firmware is reported, Closed after
+        /// DisconnectEvent.
+        /// </summary>
+        private enum Phase { Waiting, Running, Done, Closed }
+
+        private Phase phase = Phase.Waiting;
+        /// <summary>When the phase became Done; the reconnect follows 3 s later.</summary>
+        private DateTime doneTime;
 
         public FwUpdateWindow(string product, string version, FwUpdateSetupWindow.UpdateType updateType, string filename)
         {
@@ -56,7 +63,7 @@
 
         private void EndUpdate(bool isReconnect)
         {
-            isClosed = true;
+            phase = Phase.Closed;
             DisconnectEvent?.Invoke(isReconnect);
         }
 
@@ -72,7 +79,7 @@
 
         public override void OnLog(string log)
         {
-            if (transfer != null && !isClosed && log.StartsWith("File packet loss"))
+            if (transfer != null && phase != Phase.Closed && log.StartsWith("File packet loss"))
             {
                 SendChunk(transfer.OnPacketLoss(DateTime.UtcNow));
             }
@@ -80,7 +87,7 @@
 
         public override void OnStatus(Dictionary<string, string> status)
         {
-            if (isClosed || !isStarted || doneTime != null)
+            if (phase != Phase.Running)
             {
                 return;
             }
@@ -91,6 +98,7 @@
             if (newVersion != null && (transfer == null || transfer.IsSent))
             {
                 doneTime = DateTime.UtcNow;
+                phase = Phase.Done;
                 pbFwUpdate.IsIndeterminate = false;
                 pbFwUpdate.Value = 100;
                 tbFwState.Text = string.Format(Translate.GetValue("txtFwNewFirmware"), newVersion);
@@ -120,31 +128,25 @@
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
             {
-                if (isClosed)
+                switch (phase)
                 {
-                    return 0;
-                }
-                if (doneTime != null)
-                {
-                    if ((DateTime.UtcNow - doneTime.Value).TotalMilliseconds >= 3000)
-                    {
-                        EndUpdate(true);
-                    }
-                }
-                else if (updateType == FwUpdateSetupWindow.UpdateType.OtaUpdate)
-                {
-                    if (!isStarted)
-                    {
-                        isStarted = true;
+                    case Phase.Waiting when updateType == FwUpdateSetupWindow.UpdateType.OtaUpdate:
+                        phase = Phase.Running;
                         OnSendData(this, new Dictionary<string, string> { ["cmd_ota"] = "1" });
                         pbFwUpdate.IsIndeterminate = true;
                         tbFwState.Text = Translate.GetValue("txtFwOtaStarted");
-                    }
-                }
-                else if (transfer != null)
-                {
-                    isStarted = true;
-                    SendChunk(transfer.Poll(DateTime.UtcNow));
+                        break;
+                    case Phase.Waiting when transfer != null:
+                    case Phase.Running when transfer != null:
+                        phase = Phase.Running;
+                        SendChunk(transfer.Poll(DateTime.UtcNow));
+                        break;
+                    case Phase.Done:
+                        if ((DateTime.UtcNow - doneTime).TotalMilliseconds >= 3000)
+                        {
+                            EndUpdate(true);
+                        }
+                        break;
                 }
                 return 0;
             }, null);
